The rules that decide which game object class an entity gets are bare subtype numbers and entity IDs buried in long chained comparisons. Nothing says what each group of numbers stands for. The vehicle rule also mixes "and" with "or", so it is easy to misread which entity types its ID list covers. Rework the selection so each group of numbers has one clearly named home, and adding a wall, floor or vehicle entry means touching one obvious spot. Every entity must still get exactly the class it gets today, and callers must not need to change.

CreateGameObject decides the class of an entity by comparing its subtype or ID against literals written straight into the conditions. The wall test alone chains six calls to GetEntitySubType over four lines, and the floor test chains another six over three. To add one wall subtype, a maintainer has to find the right chain, insert another comparison and keep the parentheses balanced. The numbers also carry no label where they stand; one only learns that 27 means a wall by reading down to the constructor call.

The same number means different things under different entity types, which makes the literals worse. Subtype 6 gives a plain SCGameObject for an appliance but an SCParkingLotObject for a special entity. Subtype 2 is a plain appliance, a wall when the entity is decorative, and a vehicle when it is outside traffic. A search for a literal therefore turns up unrelated rules, so the groups need names that say which decision they feed, and they have to stay separate per entity type.

The vehicle condition is the most fragile part. It reads as outside traffic and subtype 2 or 3, or one of six IDs, and the indentation suggests that the IDs sit under the outside-traffic check. They do not: && binds tighter than ||, so the ID list applies to any entity that reaches this branch, whatever its type. Someone tidying the parentheses could easily narrow the rule by accident. I want that structure stated openly and not left to precedence.

My plan is to put the numbers in static tables at the top of the class, one per decision: plain appliance subtypes, wall subtypes, floor subtypes, vehicle subtypes and vehicle entity IDs. The two decisions that hang on a single number, replaceable and parking lot, become constants, since a one-element array would only add ceremony. The branches then ask whether the subtype is in the relevant table, and the constructor calls stay as they are. Each table gets a short comment on what membership leads to, so the lookup reads as a rule and not as arithmetic.

I considered one dictionary from entity type and subtype to a factory delegate. It does not fit well. The decorative branch falls through to IsSpecialDecorativeEntity, which asks the entity manager about an ID, and the vehicle rule accepts IDs regardless of type. Those cases would need special handling beside the dictionary, so the decision would live in two places. A switch on the subtype would shorten the chains, but the numbers would still sit in the middle of the method. Keeping the if chain and moving only the data out preserves the first-match order visibly.

The vehicle decision gets its own helper, IsVehicleEntity, because it is the only one that combines a type, a subtype and an ID. Inside it the outside-traffic part is wrapped in its own parentheses and the ID lookup stands beside it as a second rule, with a comment saying it ignores the type. The branch keeps its position after the appliance, storage, decorative and special checks, so an appliance that happens to carry one of those IDs still never gets there.

Take a decorative entity with subtype 17. Today the wall condition compares 17 with 2, 16, 27 and 4, then matches at 17, and the result is an SCWallObject. With the table, the lookup walks 2, 4, 16 and finds 17, so the result is again an SCWallObject. A decorative entity of subtype 13 fails both the wall and floor lookups, as it fails both chains now, and then equals the replaceable constant, giving an SCReplaceableObject. I sort the table values numerically for reading; order inside a table cannot matter, because only membership is asked and the wall and floor tables share no value.

Now take an outside-traffic entity with subtype 9 and ID 10113. Today the first half of the condition is false, since 9 is neither 2 nor 3, but the ID comparison succeeds and an SCVehicle is built. Under the new helper the subtype lookup over 2 and 3 fails, the ID lookup finds 10113, and the result is the same SCVehicle. If the subtype were 3, the helper would be satisfied by the first rule and never look at the ID, just as the short-circuit works now.

The lookup helper takes a uint. The subtypes and IDs are compared with unsigned literals throughout, so GetEntitySubType and GetEntityID probably both return uint; the compiler will settle that at once if I am wrong. I write the search as a plain foreach, which needs no new import, and with at most six entries per table its cost next to constructing a game object should be negligible. The tables are private and nothing writes to them after initialisation.

For callers nothing moves. SCGameObjectManager calls CreateGameObject in three places with a type, an ID and a render element, and the signature, the return type and the constructor arguments are all untouched. The comments that repeat the literals beside the appliance, parking lot and vehicle branches need rewording, otherwise they would go stale the first time a table changes. The comment on wall precedence, with its subtype 16 example, stays true because 16 is in the wall table and the walls are still tested first.

A test should pin the mapping itself: every value in each table, plus a neighbour outside it, such as decorative subtype 18, which must become neither a wall nor a floor. It should check that subtype 6 gives a plain object for an appliance and a parking lot for a special entity. Most of all it should cover the ID rule with an entity of some type that no earlier branch claims and that is not outside traffic, because that is the case a careless regrouping of the vehicle condition would lose.

@@ -11,6 +11,27 @@
 {
     public class SCGameObjectCreator
     {
+        // Appliance subtypes that stay plain game objects instead of becoming cooking stations.
+        private static readonly uint[] sPlainApplianceSubTypes = { 2u, 6u };
+
+        // Decorative subtypes that become walls.
+        private static readonly uint[] sWallSubTypes = { 2u, 4u, 16u, 17u, 27u, 28u };
+
+        // Decorative subtypes that become floors.
+        private static readonly uint[] sFloorSubTypes = { 3u, 5u, 14u, 15u, 25u, 26u };
+
+        // The one decorative subtype that becomes a replaceable object.
+        private const uint kReplaceableSubType = 13u;
+
+        // The one special subtype that becomes a parking lot.
+        private const uint kParkingLotSubType = 6u;
+
+        // Outside-traffic subtypes that become vehicles.
+        private static readonly uint[] sVehicleSubTypes = { 2u, 3u };
+
+        // Entity IDs that become vehicles without regard to their subtype.
+        private static readonly uint[] sVehicleEntityIDs = { 10087u, 10088u, 10107u, 10113u, 10114u, 10180u };
+
         // Creates the correct type of game object given an entity id and the specified element
         public static SCGameObject CreateGameObject(SCGameEntityTypes inEntityType, uint inEntityID, CRenderElement inGameObjectElement)
         {
@@ -23,9 +44,9 @@
 
             if (lGameEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeAppliance)
             {
-				// Appliance subtypes 2 and 6 become plain game objects, and every other appliance
+				// The listed appliance subtypes become plain game objects, and every other appliance
 				// subtype becomes a cooking station.
-				if(lGameEntity.GetEntitySubType() == 2u || lGameEntity.GetEntitySubType() == 6u)
+				if(IsInTable(lGameEntity.GetEntitySubType(), sPlainApplianceSubTypes))
                     lNewGameObject = new SCGameObject(inEntityType, inEntityID, inGameObjectElement);
                 else
                     lNewGameObject = new SCCookingStationObject(inEntityType, inEntityID, inGameObjectElement);
@@ -39,20 +60,15 @@
                 // Wall subtypes are tested before the floor and replaceable ones. For example, a
                 // decorative entity of subtype 16 becomes an SCWallObject even if its ID would
                 // also pass the special-decorative test below.
-                if ( lGameEntity.GetEntitySubType() == 2u || lGameEntity.GetEntitySubType() == 16u
-                    || lGameEntity.GetEntitySubType() == 27u
-					|| lGameEntity.GetEntitySubType() == 4u || lGameEntity.GetEntitySubType() == 17u
-				    || lGameEntity.GetEntitySubType() == 28u)
+                if (IsInTable(lGameEntity.GetEntitySubType(), sWallSubTypes))
                 {
                     lNewGameObject = new SCWallObject(inEntityType, inEntityID, inGameObjectElement);
                 }
-                else if (lGameEntity.GetEntitySubType() == 3u || lGameEntity.GetEntitySubType() == 14u || lGameEntity.GetEntitySubType() == 25u
-					|| lGameEntity.GetEntitySubType() == 5u || lGameEntity.GetEntitySubType() == 15u
-                    || lGameEntity.GetEntitySubType() == 26u)
+                else if (IsInTable(lGameEntity.GetEntitySubType(), sFloorSubTypes))
                 {
                     lNewGameObject = new SCFloorObject(inEntityType, inEntityID, inGameObjectElement);
                 }
-                else if (lGameEntity.GetEntitySubType() == 13u)
+                else if (lGameEntity.GetEntitySubType() == kReplaceableSubType)
                 {
                     lNewGameObject = new SCReplaceableObject(inEntityType, inEntityID, inGameObjectElement);
                 }
@@ -67,9 +83,9 @@
             }
             else if (lGameEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeSpecial)
             {
-                // Only subtype 6 gets the parking lot class, and all other special entities share
+                // Only one subtype gets the parking lot class, and all other special entities share
                 // SCSpecialObject.
-                if (lGameEntity.GetEntitySubType() == 6u)
+                if (lGameEntity.GetEntitySubType() == kParkingLotSubType)
                 {
                     lNewGameObject = new SCParkingLotObject(inEntityType, inEntityID, inGameObjectElement);
                 }
@@ -78,16 +94,9 @@
                     lNewGameObject = new SCSpecialObject(inEntityType, inEntityID, inGameObjectElement);
                 }
             }
-            else if (lGameEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeOutsideTraffic &&
-                     (lGameEntity.GetEntitySubType() == 2u ||
-                      lGameEntity.GetEntitySubType() == 3u) ||
-                      (lGameEntity.GetEntityID() == 10087u || lGameEntity.GetEntityID() == 10088u || 
-					   lGameEntity.GetEntityID() == 10107u || lGameEntity.GetEntityID() == 10113u ||
-					   lGameEntity.GetEntityID() == 10114u || lGameEntity.GetEntityID() == 10180u))
+            else if (IsVehicleEntity(lGameEntity))
             {
                 // Reached only after the appliance, storage, decorative and special checks fail.
-                // Outside-traffic subtypes 2 and 3, or any of the six listed entity IDs, produce a
-                // vehicle.
                 lNewGameObject = new SCVehicle(inEntityType, inEntityID, inGameObjectElement);
             }
             else
@@ -98,5 +107,26 @@
             // Every branch assigns a new object, so the initial null never reaches here.
             return lNewGameObject;
         }
+
+        // Either rule alone makes a vehicle: outside traffic of a vehicle subtype, or a listed
+        // entity ID. The ID rule holds for any entity type, not only for outside traffic.
+        private static bool IsVehicleEntity(SCGameEntity inGameEntity)
+        {
+            return (inGameEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeOutsideTraffic
+                    && IsInTable(inGameEntity.GetEntitySubType(), sVehicleSubTypes))
+                || IsInTable(inGameEntity.GetEntityID(), sVehicleEntityIDs);
+        }
+
+        // Tells whether a subtype or entity ID appears in one of the tables above
+        private static bool IsInTable(uint inValue, uint[] inTable)
+        {
+            foreach (uint lEntry in inTable)
+            {
+                if (lEntry == inValue)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
